Queue-count update code picks the wrong form of the facility when the unit has a layer that carries no parameters. The mere presence of a layer makes the facility reference indexed, even if there is nothing to index it by, so the generator asks for an indexed facility with an empty index list. That cannot lead to a meaningful reference and probably yields code that does not compile. A unit whose layer has no parameters should refer to the facility plainly, exactly as a unit without a layer does. Units with real layer parameters must keep generating what they generate today.

CreateUpdateValue builds the right-hand side of the queue-count update: a call to QueueCount on the facility module, with the facility's Value as argument, followed by the Invoke on point. The facility can be rendered in two ways. CreateExpression gives the plain reference, and CreateIndexedExpression gives one that is indexed by the parameters of the layer the unit sits in. The fault lies in how the method chooses between them.

The choice hangs on node != null alone. The parameters are fetched from the layer earlier in the method, but their content is never looked at; they are only handed on. So the test answers whether there is a layer, while the question that matters is whether there is anything to index by. The two answers agree for a missing layer and for a layer with parameters, and they part for a layer whose Parameters() comes back empty.

Take a unit with no layer first. The node is null, parameters is null, and the present code calls CreateExpression, so for module M and facility F the result is M.QueueCount(F.Value).Invoke.Invoke(point). Now take a unit whose layer returns an array of length 0. The node is not null, so the present code calls CreateIndexedExpression with that empty array. If the expression turns its arguments into an ordinary indexer, which is probably what it does, the text becomes F[].Value, and no C# compiler accepts that. I still have to check what CreateIndexedExpression does with an empty array, but no sensible indexed reference exists for zero indices in any case.

I want the decision to rest on the parameters themselves: indexed when the array is non-null and has a Length above 0, plain otherwise. With that rule the empty layer above gives CreateExpression and the same M.QueueCount(F.Value).Invoke.Invoke(point) as the unit with no layer. A layer with one parameter i still goes to CreateIndexedExpression with the one-element array, exactly as now, and F stands for the indexed reference in the result.

One condition then covers three situations. No layer leaves the array null, as today. A layer that returns null from Parameters() now also takes the plain form, where at present null is passed on to CreateIndexedExpression; that is the same situation as an empty list, so treating it the same is right. The null test is needed anyway for units without a layer, so this is not an extra guard put in for its own sake.

The other place to solve this would be CreateIndexedExpression, by letting it fall back to the plain form for an empty array. I prefer not to. Other generators probably call it too, and a fallback there would change them all at once. The choice between the two forms is already made in this provider, so this is where the wrong test should be corrected. Turning an empty array into null and keeping the node test would not help either, because the node test is exactly what is wrong.

The present facility line holds the condition, both calls, both casts and the Value access in one expression. Rather than lengthen it, I move the layer lookup into GetLayerParameters and the choice of form into CreateFacilityReference, both private to the provider. CreateUpdateValue then reads as parameters, module, facility, point, and the calls keep their present order: the layer is read first, then FacilityModuleExpression is asked for, then the facility is rendered. The Value property is still applied in one place, whichever form was chosen.

The casts to IDivideOperator stay as they are on both branches. An expression that creates something of another type still fails with InvalidCastException at generation time, so nothing changes for whoever meets that today. The assumption that GetContext() is non-null also stays, and its comment moves along with the lookup. The comment that says a present layer switches to the indexed expression would become false, so it has to go, and the file header and the provider's summary should state the new rule.

For callers the signatures are untouched. The facility statistics blocks pass the same scope and facility expression to each of the Add methods, and every one of those hands a provider to a base routine, so wherever the update value is requested the corrected choice applies without any caller taking part. The state type Int32 and the starting value 0 do not depend on the layer.

A test should pin the form that is requested, not only the final text. With an expression stand-in that records its calls, I would check three units: no layer gives CreateExpression, a layer with an empty array gives CreateExpression as well, and a layer with one parameter gives CreateIndexedExpression with that same array. It is also worth comparing the generated text of the first two, which should be identical for the same facility, since that equality is the whole point of the change.

@@ -2,8 +2,9 @@
  * Builds CodeDom fragments for a queue-count state via DelayStateCodeGen. The Add methods each
  * create a QueueCountValueProvider from unit and expression and pass it to one base routine. The
  * provider gives the state type Int32, starting value 0 and an update that calls QueueCount on the
- * facility module. BuildQueueCountValue fetches the raw base delay value, and GenerateDelayValue
- * and BuildQueueCountBase wrap that same value in Double and Boolean conversions.
+ * facility module. The facility is indexed only when the layer of the unit carries parameters.
+ * BuildQueueCountValue fetches the raw base delay value, and GenerateDelayValue and
+ * BuildQueueCountBase wrap that same value in Double and Boolean conversions.
  */
 using System.CodeDom;
 using App.Generators;
@@ -73,7 +74,9 @@
 
 	    /// <summary>
 	    /// The type is Int32, and the initializer is the int literal 0 rather than 0d, so the
-	    /// emitted field initializer already matches the declared type.
+	    /// emitted field initializer already matches the declared type. The update value refers to
+	    /// the facility in its indexed form only if the layer of the unit has parameters to index
+	    /// by, and in its plain form otherwise.
 	    /// </summary>
 	    public class QueueCountValueProvider : DelayStateCodeGen.DelayValueSource
 	    {
@@ -98,21 +101,40 @@
 
 	        public override CodeExpression CreateUpdateValue (SimulationCodeTypes types)
 	        {
-	            // A present layer switches to the indexed expression using the layer's Parameters.
-	            // A null layer leaves parameters null and uses CreateExpression. GetContext()
-	            // itself is assumed non-null.
-	            IExpressionNode node = this.unit.GetContext ().GetLayer ();
-	            CodeExpression[] parameters = node != null ? node.Parameters () : null;
+	            CodeExpression[] parameters = this.GetLayerParameters ();
 	            CodeTypeReferenceExpression module = types.FacilityModuleExpression ();
-	            // The cast to IDivideOperator throws InvalidCastException if the created
-	            // expression is of another type, and this surfaces at generation time.
-	            CodeExpression facility = new CodePropertyReferenceExpression (node != null ? ((IDivideOperator) this.expression.CreateIndexedExpression (types, parameters)).Render (types) : ((IDivideOperator) this.expression.CreateExpression (types)).Render (types), "Value");
+	            CodeExpression facility = new CodePropertyReferenceExpression (this.CreateFacilityReference (types, parameters), "Value");
 	            // Emitted as a bare name, so the surrounding generated method must declare a
 	            // parameter point.
 	            CodeExpression point = new CodeArgumentReferenceExpression ("point");
-	            // For module M and facility F the result is
+	            // For module M and facility F, plain or indexed, the result is
 	            // M.QueueCount(F.Value).Invoke.Invoke(point).
 	            return new CodeMethodInvokeExpression (new CodePropertyReferenceExpression (new CodeMethodInvokeExpression (module, "QueueCount", new CodeExpression[]{ facility }), "Invoke"), "Invoke", new CodeExpression[]{ point });
+	        }
+
+	        /// <summary>
+	        /// Returns the parameters of the unit's layer, or null when the unit has no layer.
+	        /// </summary>
+	        private CodeExpression[] GetLayerParameters ()
+	        {
+	            // GetContext() itself is assumed non-null.
+	            IExpressionNode node = this.unit.GetContext ().GetLayer ();
+	            return node != null ? node.Parameters () : null;
+	        }
+
+	        /// <summary>
+	        /// The parameters decide the form, not the layer. A layer without parameters has
+	        /// nothing to index by, so it gets the plain expression just as a missing layer does.
+	        /// </summary>
+	        private CodeExpression CreateFacilityReference (SimulationCodeTypes types, CodeExpression[] parameters)
+	        {
+	            // The casts to IDivideOperator throw InvalidCastException if the created
+	            // expression is of another type, and this surfaces at generation time.
+	            if (parameters != null && parameters.Length > 0)
+	            {
+	                return ((IDivideOperator) this.expression.CreateIndexedExpression (types, parameters)).Render (types);
+	            }
+	            return ((IDivideOperator) this.expression.CreateExpression (types)).Render (types);
 	        }
 	    }
 	}
